The recorded peak of online users can be wrong. Login compares and stores a shared counter that other requests can change midway, so a real peak can be missed, saved too low or recorded twice. It also trusts the peak this process remembers, so a higher one stored by another process is replaced by a lower one. Setup counts the existing sessions but never checks them against the peak, so it can report more users online than the maximum. Every count taken at setup or login should be judged correctly, and the current peak should only go up.

The peak is handled in Login's new-session branch. After the insert, RefreshOnlineUser writes the row count into the static onlineUser, and the code then reads that static three more times: once to compare with maxOnlineUser, once to assign it, and once to pass it to AddMaxOnlineUser. Nothing ties those reads to the count this request obtained. Any other request that recounts in between changes the value underneath them.

Take a peak of 4 and a login that brings the table to 5 rows. The comparison 5 > 4 passes. If a logout in another thread recounts to 4 before the assignment, maxOnlineUser becomes 4 and a row with value 4 is inserted, so the real peak of 5 is lost while the old row is renamed for nothing. If the logout lands before the comparison, the peak is missed entirely. With the new lines the login keeps its own count of 5 as an argument, and what happens to onlineUser afterwards does not matter.

Two logins can also pass the comparison together. Both run the rename and both insert a 'MaxOnlineUser' row. Depending on whether the stat table enforces unique names, which still has to be checked, that ends either in two current peak rows or in a failed insert. The decision and the writes therefore have to be one step inside the process, and a lock around them gives that.

The second cause is that maxOnlineUser is only this process's memory of the stored value. Suppose this process remembers 4, another one has since stored 9, and a login here counts 5. Today 5 > 4 is enough: the row holding 9 is renamed and 5 becomes the current peak. In the new code a count that beats the remembered peak is checked against the stored row first. It finds 9, takes 9 into maxOnlineUser and writes nothing.

Setup has a related gap. It loads the peak or seeds it with 0, then counts the rows already in online, and stops there. With a seeded 0 and 3 leftover rows, onlineUser is 3 while maxOnlineUser stays 0 until some new session logs in. Passing the setup count through the same recording step makes the peak 3 straight away. This means setup may now write more to stat than the seed row. If that write fails, setup fails before inited is set, so the next call can try again, just as with any other database error at that point.

I put the rule in one method, RecordMaxOnlineUser, and have RefreshOnlineUser return the count it stores. Logout can go on ignoring the return value, since a deletion gives no new peak to record. A small ReadMaxOnlineUser holds the select that setup already uses, returning null when there is no row, so setup and the recheck cannot drift apart. I dropped dateTime from that select because only value is ever used.

Simply locking the existing block in Login would not be enough: onlineUser would still be changed by recounts outside the lock, and the stale memory would remain. Locking every recount would make all new-session logins and logouts queue behind a database call. Instead there is a cheap test before the lock, so ordinary logins below the peak never wait. That unlocked read can at worst see an older, lower value, which only sends the request into the lock, where the test is repeated.

I use a separate lock object rather than initLock so that recording a peak is not mixed up with setup. Setup takes the new lock while holding its own, but the recording method never asks for initLock, so the two cannot deadlock.

The order of the writes matters too. At present maxOnlineUser is raised before the rename and the insert, so if either fails, the process believes in a peak that was never stored and does not try again until a higher count appears. I raise it only after AddMaxOnlineUser returns. If the rename succeeds and the insert fails, there is no current row, the next qualifying count reads null, the rename matches nothing, and a fresh row is inserted.

One limit remains: two processes can still both read the old peak before either writes, because the lock covers only this process. Closing that would need a transaction or a conditional update, and I would rather not guess at what DbHelper offers. Tests should pin down four cases: a stored 9 surviving a count of 5 when 4 is remembered, a normal move from 4 to 5 that keeps the old row under a new name, setup with 3 rows and no peak ending at 3, and parallel logins leaving exactly one current peak row with the highest count.

@@ -2,8 +2,8 @@
  * Tracks signed-in sessions in the online table of the log database and keeps two process-wide
  * counters: the current row count and the peak stored in the stat table. The first call to Init,
  * Login or Logout runs a one-time setup under a lock that creates the tables, loads or seeds the
- * peak row and counts existing rows. Login inserts or refreshes the session's row and records a
- * new peak when the count passes it; Logout deletes the row and recounts. Login and Logout log
+ * peak row and counts existing rows. Login inserts or refreshes the session's row; Logout deletes
+ * the row and recounts. Setup and Login record a count above the peak. Login and Logout log
  * database errors instead of throwing them.
  */
 using System;
@@ -22,6 +22,11 @@
     {
         private static object initLock = new object();
         private static bool inited = false;
+        /// <summary>
+        /// Held while a new peak is checked and stored. May be taken inside initLock, never the
+        /// other way round.
+        /// </summary>
+        private static object maxLock = new object();
 
         /// <summary>
         /// 在线用户数量，来自数据库
@@ -86,10 +91,10 @@
                 using (DbHelper db = CreateLogDbHelper())
                 {
                     LogModuleDDL.CheckCreateStatTable(db);
-                    var row = db.ExecuteFirstRowSQL("select value,dateTime from stat where name='MaxOnlineUser'");
-                    if (null != row)
-                    {
-                        maxOnlineUser = Convert.ToInt32(row["value"]);
+                    int? stored = ReadMaxOnlineUser(db);
+                    if (null != stored)
+                    {
+                        maxOnlineUser = stored.Value;
                     }
                     else
                     {
@@ -102,7 +107,8 @@
                     // keeps its starting 0.
                     if (LogModuleDDL.CheckCreateOnlineTable(db))
                     {
-                        RefreshOnlineUser(db);
+                        // Rows left from earlier may already outnumber the stored peak.
+                        RecordMaxOnlineUser(db, RefreshOnlineUser(db));
                     }
 
                     inited = true;
@@ -110,9 +116,54 @@
             }
         }
 
-        private static void RefreshOnlineUser(DbHelper db)
-        {
-            onlineUser = Convert.ToInt32(db.ExecuteScalerSQL("select count(*) from online"));
+        /// <summary>
+        /// Returns the stored peak, or null when there is no peak row.
+        /// </summary>
+        private static int? ReadMaxOnlineUser(DbHelper db)
+        {
+            var row = db.ExecuteFirstRowSQL("select value from stat where name='MaxOnlineUser'");
+            if (null == row) return null;
+            return Convert.ToInt32(row["value"]);
+        }
+
+        /// <summary>
+        /// Stores count as the new peak if it is above both the known and the stored peak.
+        /// </summary>
+        private static void RecordMaxOnlineUser(DbHelper db, int count)
+        {
+            if (count <= maxOnlineUser) return;
+
+            lock (maxLock)
+            {
+                if (count <= maxOnlineUser) return;
+
+                // Another process may have stored a higher peak since this one last looked.
+                int? stored = ReadMaxOnlineUser(db);
+                if (null != stored && stored.Value >= count)
+                {
+                    maxOnlineUser = stored.Value;
+                    return;
+                }
+
+                // The previous peak row is kept under a fresh unique name, then a new
+                // 'MaxOnlineUser' row is added: with a peak of 4 and a count of 5, the old row
+                // is renamed and a row with value 5 is inserted.
+                db.AddParameter("newName", DbHelper.NewCuid().ToString());
+                db.ExecuteNonQuerySQL("update stat set name=@newName where name='MaxOnlineUser'");
+                AddMaxOnlineUser(db, count);
+                // Raised only after the writes, so a failed one is tried again.
+                maxOnlineUser = count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count it read, which onlineUser may no longer hold once others recount.
+        /// </summary>
+        private static int RefreshOnlineUser(DbHelper db)
+        {
+            int count = Convert.ToInt32(db.ExecuteScalerSQL("select count(*) from online"));
+            onlineUser = count;
+            return count;
         }
 
         /// <summary>
@@ -157,17 +208,7 @@
                         row["loginTime"] = DateTime.Now;
                         row["activeTime"] = DateTime.Now;
                         db.Insert("online", row);
-                        RefreshOnlineUser(db);
-                        // The previous peak row is kept under a fresh unique name, then a new
-                        // 'MaxOnlineUser' row is added: with a peak of 4 and 5 rows after this
-                        // insert, the old row is renamed and a row with value 5 is inserted.
-                        if (onlineUser > maxOnlineUser)
-                        {
-                            maxOnlineUser = onlineUser;
-                            db.AddParameter("newName", DbHelper.NewCuid().ToString());
-                            db.ExecuteNonQuerySQL("update stat set name=@newName where name='MaxOnlineUser'");
-                            AddMaxOnlineUser(db, onlineUser);
-                        }
+                        RecordMaxOnlineUser(db, RefreshOnlineUser(db));
                     }
                     else
                     {
